A parent account's child list only ever returns active cards, so a card that has been set inactive cannot be found again from that screen to review or reactivate it. Let the client ask for inactive cards too by posting pasifler_dahil; requests without it must get today's list.

VeliyeBagliCocukListesi reads veliCariID from the form and filters on two conditions fixed in the query: the parent must match and AKTIF must be true. According to its own summary, a card updated with AKTIF false drops out of the list. Nothing in the request can change that, so for a client relying on this list a deactivated child is simply gone. Take parent 12 with one card where AKTIF is true and one where it is false. The present query returns only the first, whatever else is posted.

I want the choice to sit in the request, as an optional form field next to veliCariID, with the default left as it is. Dropping the AKTIF condition altogether would be shorter, but every existing screen would suddenly show deactivated children. A separate method for inactive cards would repeat the whole envelope and catch code for one changed condition, and the client would have to merge two lists. With the field set to true, parent 12 gives both cards. Without it, the result is still just the active one.

The field needs care when it is missing. bool.Parse throws on null, so an absent or empty value has to count as false before any parsing happens. For text that is neither true nor false, such as "1", I prefer to let bool.Parse throw. The method already parses veliCariID strictly, and quietly returning the active-only list would hide a client mistake. The exception should end in the method's usual error response. Letter case does not matter to bool.Parse, so "True" works as well.

The flag is worked out before the query, so the predicate only captures a plain bool, which the data layer probably translates without trouble; that is worth checking against a real database. The summary has to describe the new field, since its claim about cards dropping out becomes only the default. A test should pin down the absent, empty, "false", "true" and "1" cases, and that cards of another parent never appear even with the field set to true.

@@ -281,9 +281,11 @@
 
 
         /// <summary>
-        /// Lists account cards whose PARENT_CARI_ID equals the posted veliCariID and whose AKTIF is
-        /// true. A card inserted by CariCocukEkleGuncelle, which forces AKTIF to true, appears
-        /// here, and one later updated with AKTIF false drops out.
+        /// Lists account cards whose PARENT_CARI_ID equals the posted veliCariID. By default only
+        /// cards whose AKTIF is true are returned, so a card inserted by CariCocukEkleGuncelle,
+        /// which forces AKTIF to true, appears here, and one later updated with AKTIF false drops
+        /// out. Posting the optional pasifler_dahil field as true returns the inactive cards of
+        /// that parent as well.
         /// </summary>
         [WebMethod]
         [ScriptMethod(UseHttpGet = true, ResponseFormat = ResponseFormat.Json)]
@@ -294,7 +296,14 @@
                 // This form key is veliCariID in camel case, unlike the snake-case keys of the
                 // other methods, so the client must send it spelled exactly this way.
                 int veliCariID = int.Parse(Request.Form.Get("veliCariID"));
-                List<TBL_CARI_KART> cocuklar = new BLL_CARI_KART().GetAll(a => a.PARENT_CARI_ID == veliCariID &&a.AKTIF == true).ToList();
+                // pasifler_dahil may be left out or empty, which keeps the list to active cards.
+                // Any other text must be true or false; bool.Parse throws on the rest and the
+                // request ends in the error envelope.
+                string pasiflerDahilDeger = Request.Form.Get("pasifler_dahil");
+                bool pasiflerDahil = !string.IsNullOrEmpty(pasiflerDahilDeger) && bool.Parse(pasiflerDahilDeger);
+                List<TBL_CARI_KART> cocuklar = new BLL_CARI_KART()
+                    .GetAll(a => a.PARENT_CARI_ID == veliCariID && (pasiflerDahil || a.AKTIF == true))
+                    .ToList();
                 IslemSonucu sonuc = new IslemSonucu();
                 sonuc.Sonuc = (int)IslemSonucuEnum.Basarili;
                 sonuc.SonucObject = cocuklar;
